The background canons become predictable after a few volleys. Their firing order is settled once when the level starts, so every volley runs through all the canons in that same sequence, and players can learn the pattern of what should be random scenery.

Each volley should have its own order and involve only some of the canons: by default between half and all of them, adjustable in the inspector, and never fewer than one when any exist. Where there are several canons, the one that ended a volley should not open the next. Canons left out also make no far shot sound.

The cause sits in Start. It collects the child canons, calls Shuffle on the array once, and then starts BeginProcess. The comment there says as much: the order Shuffle leaves is the firing order ShootCanons uses. Inside the while loop, the for loop walks that array from index 0 to canons.Length, so nothing about the sequence or the number of canons changes between volleys. Only the pauses are random, and random pauses do not hide a fixed sequence.

Take six canons that Start leaves as C, A, F, B, E, D. Under the present lines the first volley goes C, A, F, B, E, D, and so does the second and every one after it. With a fresh order and a drawn share, a first draw of 0.5 gives three turns, say E, B, A, and a second draw of 0.8 gives 4.8, rounded to five turns, in some other order that does not begin with A.

The simplest repair would be to move the Shuffle call inside the loop and stop there. That fixes the order, but each volley would still use every canon exactly once, so the volleys would keep the same number of turns. Varying the size as well is what makes one volley short and the next one long. Rolling a separate chance for each canon would also vary the size, but it could produce a volley with no shots at all and would be harder to tune than a plain share of the canons.

I express the size as a share and not as a count, because a count would have to be retuned whenever canons are added to or removed from an object. A Vector2 range with a min-max slider matches the two delay settings already at the top of the class, and the value can be drawn through the same CachedMath.RandomValueFromVector2 that those delays use. The default of 0.5 to 1 is a deliberate change in behaviour: objects already placed in scenes should pick it up, and anyone who wants full volleys can set both ends to 1.

Reshuffling brings one new awkwardness. The canon that ends a volley can land at index 0 of the next order and fire twice running, which the fixed order never does with two or more canons. I remember the canon whose turn came last and, if it comes up first, swap it with a randomly chosen later position. Picking a random position, and not always index 1, avoids favouring one slot. Remembering it inside the loop, on each turn, means the rule follows whoever really went last, whatever the size of that volley.

The small arrays need care. With one canon, a share of 0.5 rounds to 0, so the size is raised to 1, and the swap is skipped because there is nothing to swap with. With no canons the size must come out as 0, so the limit to canons.Length is applied last; clamping the other way round would give 1 and index past the end of an empty array. With two canons and both ends of the range at 1, the no-repeat rule forces the same alternation every time, which is unavoidable with that setting.

The end-of-game check keeps its place at the head of the while loop, so a volley that has begun still finishes. What changes is what finishing means: it steps through the canons picked for that volley, not the whole array. The comments about that check and about the far shot sound both speak of every canon, so they have to be narrowed, and the header has to stop saying that Start reorders anything. The audible effect is real too: a volley with fewer turns makes fewer far shots.

Moving the shuffle out of Start should be safe, since ShootCanons begins only after BeginProcess has waited one second. The shuffle now happens after the pause that precedes each volley and before its first turn, so the array is never reordered while a volley is walking through it. Whether anything besides the firing loop depends on the array order is worth a quick check, though probably nothing does.

A test should pin the size rule first: zero canons give 0, one canon gives 1 for any share, six canons give 3 at 0.5 and 6 at 1. After that, over many volleys with three or more canons, no canon should appear twice within one volley, and the opener should never be the canon that closed the previous one.

@@ -1,8 +1,9 @@
 /*
  * Fires this object's child Canon components at random intervals until the level ends. Start
- * collects the canons, including inactive ones, and reorders them; BeginProcess waits one second,
- * sets their sorting order relative to this sprite, then starts ShootCanons, which repeats volleys
- * with a random pause before each volley and between canons.
+ * collects the canons, including inactive ones; BeginProcess waits one second, sets their sorting
+ * order relative to this sprite, then starts ShootCanons, which repeats volleys with a random pause
+ * before each volley and between canons. Every volley has its own random order and uses only a
+ * random share of the canons.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +17,18 @@
     [SerializeField] [NaughtyAttributes.MinMaxSlider(1, 10)] private Vector2 delayBeforeShoot = new Vector2(2, 5);
     [SerializeField] [NaughtyAttributes.MinMaxSlider(0.05f, 4)] private Vector2 delayBetweenCanonsShoot = new Vector2(0.1f, 1);
 
+    /// <summary>
+    /// Share of the canons that takes part in a volley, drawn anew for each volley from this x..y
+    /// range. 1 means all canons; at least one canon always takes part.
+    /// </summary>
+    [SerializeField] [NaughtyAttributes.MinMaxSlider(0.1f, 1)] private Vector2 volleyShare = new Vector2(0.5f, 1);
+
     [SerializeField] private int sortingOrderOffset = 100;
 
     private Canon[] canons;
+
+    // The canon whose turn came last, so that the next volley can open with another one.
+    private Canon lastCanon;
 
     private SpriteRenderer _spriteRenderer;
 
@@ -28,10 +38,6 @@
         _spriteRenderer = GetComponent<SpriteRenderer>();
 
         canons = transform.GetComponentsInChildren<Canon>(true);
-
-        // Shuffle runs before any shooting starts, so the order it leaves is the firing order used
-        // by ShootCanons.
-        canons.Shuffle();
 
         StartCoroutine(BeginProcess());
     }
@@ -53,20 +59,48 @@
         StartCoroutine(ShootCanons());
     }
 
+    /// <summary>
+    /// Puts the canons in a new random order and returns how many of them, counted from the start
+    /// of the array, take part in the next volley.
+    /// </summary>
+    private int PrepareVolley()
+    {
+        canons.Shuffle();
+
+        // The canon that ended the previous volley must not open this one.
+        if (canons.Length > 1 && canons[0] == lastCanon)
+        {
+            int swapIndex = Random.Range(1, canons.Length);
+
+            canons[0] = canons[swapIndex];
+            canons[swapIndex] = lastCanon;
+        }
+
+        float share = CachedMath.RandomValueFromVector2(volleyShare);
+        int volleySize = Mathf.Max(1, Mathf.RoundToInt(canons.Length * share));
+
+        // The upper limit comes last, so that an object without canons gets an empty volley.
+        return Mathf.Min(volleySize, canons.Length);
+    }
+
     private IEnumerator ShootCanons()
     {
         // The end-of-game check runs once per volley, so a volley already in progress still steps
-        // through every canon.
+        // through every canon picked for it.
         while (!LevelSettings.instance.GameEnded)
         {
             float delay = CachedMath.RandomValueFromVector2(delayBeforeShoot);
 
             yield return new WaitForSeconds(delay);
 
-            for (int i = 0; i < canons.Length; i++)
+            int volleySize = PrepareVolley();
+
+            for (int i = 0; i < volleySize; i++)
             {
+                lastCanon = canons[i];
+
                 // Only canons inside the wide camera check get a visual shot, but the far shot
-                // sound below plays for every canon.
+                // sound below plays for every canon of the volley.
                 if (CachedMath.InCameraViewBig(canons[i].transform.position.x))
                 {
                     canons[i].ShootWithoutSound(transform);
